The script reports "description changed" every time a notification arrives for the Description argument, even when the text is exactly the same as before. A rewrite of the same value, or a notification for a description that did not really change, still puts an event into the alarm service. Only real changes of the description text should produce an event. Changes of the user name argument should keep sending exactly as they do now. Reloading the script should start fresh, and no real change should be lost because reading the value failed.

Today `OnAttributeChanged` does not look at its `sender`. Any notification from either subscribed bound value goes straight to `MySendEvent`. That method takes the node from `browser` and, when the parent is not a folder, calls `AlarmServiceHelper.SendSimpleEvent` with the text "{0}. Изменено описание параметра." filled with `Value_UserName`. The doc comment above the callback says this outright: every change of either argument sends one event.

The problem is that a notification is not proof that the description changed. Bound values in this kind of object model are usually notified on every write, and possibly once when `Advise` is called, whatever the value is. The script exists to report a changed description. An event that says the description changed when the text is the same is noise in the alarm log.

Here is an example. The user name is "Pump1" and the description is "Temp" at load. A write of "Temp" arrives for `_Description`. Today this sends "Pump1. Изменено описание параметра." with severity 3 and code 500. After the change it sends nothing. A later write of "Temp 2" sends the same message as today, and "Temp 2" becomes the remembered text. A second write of "Temp 2" is then dropped.

The fix is to remember the last description text the script has seen and compare each `_Description` notification against it. I will put the read-compare-store step in one small private method. It reads `Description`, compares it ordinally with the remembered value, stores the new value and returns whether it differed. Keeping it in a method lets the load path and the callback share the same logic.

The initial value has to be captured in `_KrugScriptLoad`, right after `_Description` is resolved and before the `Advise` calls. If it were captured later, an initial callback fired during `Advise` would be seen as the first value and reported as a change. I only capture when `_Description` is not null. When it is null, the getter returns the default string and no notification can arrive anyway. The result of that first call is ignored, because at load there is nothing to report.

The filter applies only when `sender` is `_Description`, compared by reference. The two arguments are resolved from different GUIDs, so they are distinct objects. Notifications from `_Value_UserName` still go straight to `MySendEvent`, as the task asks. I considered dropping user-name-triggered events entirely, because the message talks about the description. That would silence the script completely when only the user name argument is flagged `IsStartScript`, and nobody asked for that. I also considered comparing inside `MySendEvent`, but that method does not know which argument fired. The callback is the place that does.

Failure handling follows the file's style. If reading `Description` throws inside the helper, the exception is traced as a warning through `Log.System.TraceData`, the same as the other user-code blocks. The helper then returns true, so the event is still sent; a lost real change is worse than a duplicate. Nothing is stored in that case, so the next successful read is compared against the older remembered text. If nothing has been remembered yet, because the load-time read failed or returned null, the first notification also counts as a change. A description whose `AsString` is null keeps the remembered value at null, so every notification for it is reported. That matches today's behaviour for that odd case rather than hiding events.

Notifications may arrive on a different thread than load and stop, so the read-modify-write of the remembered text is done under a private lock object. The read of `Description` itself stays outside the lock, so a slow bound value does not hold it. Two notifications racing for the same text cannot both compare against the old value, because the compare and store happen together under the lock, so at most one of them sends. Today both would send, so nothing gets worse.

`_Stop` should clear the remembered text after the two `Unadvise` calls, under the same lock. If the same instance is loaded again, `_KrugScriptLoad` captures a fresh value, and nothing from a previous run can suppress a real change. `_StopUserCode` still runs before the `Unadvise` calls. A notification arriving in that window goes through the filter normally.

Several comments become false and need mending. The summary on `OnAttributeChanged` says every change of either argument sends an event; it will now say that a repeated description is dropped. The summary on the `Description` property says a change triggers a send whenever it is subscribed; it will add the condition that the text must differ. The new field gets a short comment explaining what it holds and when it is null.

Callers will notice only one thing: fewer events for repeated description values. The message text, the sender name, severity 3 and code 500, the folder check, and the swallowing of errors in `MySendEvent` all stay as they are. The public members `Value_UserName`, `Description`, `_KrugScriptLoad`, `_Stop` and `OnAttributeChanged` keep their signatures. Nothing stored or exchanged with the server changes.

A test should pin down several behaviours. Loading with "Temp" and then firing a `_Description` notification with "Temp" sends nothing. Firing one with "Temp 2" sends exactly one event, and a second "Temp 2" sends none. A `_Value_UserName` notification always sends, whatever the description is. A description read that throws still sends. After `_Stop` and a new load with the same text, a repeated value is again dropped, and a changed one is again sent.

@@ -92,6 +92,12 @@
 
 		private BoundValue _Value_UserName;
 		private BoundValue _Description;
+		/// <summary>
+		/// Last Description text seen by this script; a notification for _Description that carries
+		/// the same text is not reported again. Null until the first successful read and after _Stop.
+		/// </summary>
+		private string _lastDescription;
+		private readonly object _descriptionLock = new object();
      /// <summary>
      /// Created in _StartUserCode and read by MySendEvent; if creation failed it stays null, and
      /// MySendEvent's access then throws into its own catch.
@@ -124,7 +130,7 @@
 		
 		/// <summary>
 		/// Description has no setter and its value is not used in the message; a change to it only
-		/// triggers a send when it is subscribed.
+		/// triggers a send when it is subscribed and its text differs from the last one seen.
 		/// </summary>
 		public string Description
 		{
@@ -138,6 +144,30 @@
 				{
 					return _Description.GetValue().AsString;
 				}
+			}
+		}
+		/// <summary>
+		/// Reads Description and remembers it. Returns true when the text differs from the one
+		/// remembered before, or when nothing was remembered yet; a failed read is logged and counts
+		/// as a change so that no event is lost.
+		/// </summary>
+		private bool RememberDescription()
+		{
+			string current;
+			try
+			{
+				current = Description;
+			}
+			catch(Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+				return true;
+			}
+			lock (_descriptionLock)
+			{
+				bool changed = _lastDescription == null || !String.Equals(_lastDescription, current, StringComparison.Ordinal);
+				_lastDescription = current;
+				return changed;
 			}
 		}
   /// <summary>
@@ -181,6 +211,13 @@
 			_Value_UserName = Module.ArgumentEngine.GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
 			_Description = Module.ArgumentEngine.GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
 
+			// Remember the description the script starts with before subscribing, so that a
+			// notification repeating it does not produce an event.
+			if (_Description != null)
+			{
+				RememberDescription();
+			}
+
 			// Subscribes only when the argument is flagged IsStartScript and bound; _Stop uses the
 			// same test so each Advise is undone.
 			if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null)
@@ -208,6 +245,10 @@
 			{
 				_Description.Unadvise(this);
 			}
+			lock (_descriptionLock)
+			{
+				_lastDescription = null;
+			}
 		}
 		
 		
@@ -245,15 +286,19 @@
 		}
 		
 		/// <summary>
-		/// Every change of either subscribed argument sends one event, without looking at which one
-		/// changed.
+		/// A change of Value_UserName always sends one event; a notification for Description sends
+		/// one only when its text differs from the last one seen.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
 // START USER CODE (Specify your code here.)
 			try
 		{
-			  	
+			// A Description notification that repeats the remembered text is dropped.
+			if (sender == _Description && !RememberDescription())
+			{
+				return;
+			}
 		MySendEvent();
 		}
 		catch(Exception ex)
